Popups opened beside an anchor are only pushed back onto the screen when they run out of room, so near a screen edge they cover the control they belong to. They should open on the anchor's opposite side, with any offset mirrored, when only that side has room. Placement also ignores the popup's own border, leaving it two pixels off, and nothing repositions a popup whose content changes size while open. Count the border, and keep an open popup attached as its content grows or shrinks. Popups opened at a screen point keep their corner; SpecifiedMenuHeight popups never swap sides.

The placement arithmetic has one answer to a lack of room: it clamps. After the offset is applied, x and y are forced into the working area of the anchor's screen with Math.Max and Math.Min. That keeps the popup on the screen, but it takes no account of where the anchor is. A popup that should hang below a button near the bottom edge is slid upwards until it fits, and it comes to rest on top of the button.

Numbers make this plain. Take a working area running from 0 to 1040 vertically and 0 to 1920 horizontally, an anchor with its top at 990 and its bottom at 1012, and content of 200 by 150. The popup wants y = 1012. The clamp allows at most 1040 - 150 = 890, so y becomes 890. The popup then runs across the whole band from 990 to 1012 where the anchor sits, although there are hundreds of free pixels above it.

The same example shows a second fault. The size handed to GetLocation is content.Size, but the drop-down has a Padding of 1 on every side, so on the screen it is 202 by 152. Placed at 890 it ends at 1042, two pixels beyond the area the clamp is supposed to respect. A popup placed to the left of an anchor suffers in the same way: with the anchor's left edge at 500 it starts at 300 and ends at 502, lying over two pixels of the anchor.

The third weakness is that placement happens once. Show receives a finished Point, hands it to popup.Show and forgets how it was obtained. The code in Show has no reaction to the content changing size afterwards, so a control that expands while it is open keeps a corner worked out for its old size. It can then run off the screen, or drift away from the edge it was aligned to.

All three have one cause: the position is treated as a plain value worked out from the content alone, when it is really a function of the popup's full size. So I want Show to take that function in place of the point. A small private delegate, PopupPlacement, takes a size with the border included and returns a screen corner. The two anchored overloads pass one that calls GetLocation, and the screen-point overload passes one that always returns its point.

I could instead pass the anchor rectangle, location, alignment and offset all the way into Show. That would make the screen-point overload invent an anchor it does not have, or make Show branch on which kind of call it is serving. The delegate keeps Show ignorant of placement rules. I declare my own type because it names what the function is for, and anonymous delegates already fit the way the Paint and Closed handlers are written here.

For the lack of room I add a choice between two starting coordinates on one axis. ChooseSide gets the wanted start, the start on the other side of the anchor, the popup's length and the limits of the area. It returns the other side only if the wanted one does not fit and the other one does. For PopupLocation.Left this works on x, with anchor.Right as the alternative. Everything else hangs below its anchor, so it works on y, with the anchor's top less the popup's height.

Running the first example through this, the size is now 202 by 152. The wanted y of 1012 would end at 1164, which is past 1040, while the alternative is 990 - 152 = 838, which ends at exactly 990. The popup opens above the button and touches it without covering it. For a Left popup whose anchor spans 50 to 130, the wanted x is -152, so it moves to 130 and ends at 332. Today that one is clamped to 0 and covers the anchor.

The offset needs care. The sublink editor opens its online control with an offset of (0, 1), which leaves a one-pixel gap below the button. If the popup went above with the same sign, it would overlap the button by that pixel. So the offset along the swapped axis is subtracted on the opposite side: in the example the wanted y is 1013 and the alternative is 837, which again leaves one pixel free. The offset on the other axis is untouched.

When neither side has room I keep the wanted side and let the clamp do what it does now. Some overlap cannot be avoided for such a popup, and choosing the roomier side would only change how much is covered. SpecifiedMenuHeight is left out of the swap altogether. The region view opens that way, and that alignment places the popup on the anchor rather than beside it, so there is no opposite side to speak of. It still goes through the clamp, now with the border counted.

To follow the content I subscribe to its SizeChanged event. The handler gives the host the new size, asks the placement for a new corner and invalidates the popup so the border is drawn around its new outline. For an anchor spanning 600 to 622 and content growing from 150 to 500 high, the popup opens at y = 622. At its new height of 502 it would end at 1124, so it moves to 600 - 502 = 98. Today the corner stays at 622.

Because the corner depends only on the current size, content that shrinks again brings the popup back to its wanted side. Remembering the side would avoid that jump, but it would add state and could leave a popup on the unwanted side for no reason. The anchor rectangle is captured when the popup opens and is not read again from the anchor control. That is probably enough for a popup that closes on an outside click, and it avoids asking a control for its bounds after it has been disposed.

The lifetime of the subscription matters because the same control can be shown again. The handler is detached first thing in Closed, before the content is taken out of the popup, so a size change during that removal cannot touch a popup about to be disposed. I attach it just before popup.Show rather than after it. Content that resizes itself while first becoming visible is then followed too, and if it closes the popup at that moment the detaching has something to detach.

Tests should pin down the boundary first: with a 152-high popup and an area ending at 1040, an anchor bottom of 888 still opens below, while 889 swaps if there is room above. Beyond that I would check the Left case, the mirrored offset, the case where neither side fits, and right edges that now include the border. An open popup should be grown and shrunk both beside an anchor and at a screen point, where the corner must not move. Showing the same control twice should leave only one handler attached.

@@ -7,11 +7,20 @@
     /// <summary>
     /// Shows a control in a popup with a one-pixel border beside an anchor control, a screen
     /// rectangle or at a screen point; the popup closes on a click outside it or by RemovePopup.
+    /// When only the opposite side of the anchor has room, the popup opens there with its offset
+    /// mirrored. An open popup follows the size of its control.
     /// </summary>
     public static class PopupMenuTool
     {
+        private const int BorderWidth = 1;
+
         private static readonly Dictionary<Control, ToolStripDropDown> popups = new Dictionary<Control, ToolStripDropDown>();
 
+        /// <summary>
+        /// Gives the top-left corner on the screen for a popup of the given size, border included.
+        /// </summary>
+        private delegate Point PopupPlacement(Size popupSize);
+
         public static void CreatePopup(Control content, Control anchor, PopupLocation location, PopupAlignment alignment, Color borderColor)
         {
             CreatePopup(content, anchor, location, alignment, borderColor, Point.Empty);
@@ -23,7 +32,11 @@
         public static void CreatePopup(Control content, Control anchor, PopupLocation location, PopupAlignment alignment, Color borderColor, Point offset)
         {
             Rectangle bounds = anchor.RectangleToScreen(anchor.ClientRectangle);
-            Show(content, GetLocation(bounds, content.Size, location, alignment, offset), borderColor);
+            PopupPlacement placement = delegate(Size popupSize)
+            {
+                return GetLocation(bounds, popupSize, location, alignment, offset);
+            };
+            Show(content, placement, borderColor);
         }
 
         /// <summary>
@@ -31,7 +44,11 @@
         /// </summary>
         public static void CreatePopup(Control content, Rectangle anchorBounds, PopupLocation location, PopupAlignment alignment, Color borderColor)
         {
-            Show(content, GetLocation(anchorBounds, content.Size, location, alignment, Point.Empty), borderColor);
+            PopupPlacement placement = delegate(Size popupSize)
+            {
+                return GetLocation(anchorBounds, popupSize, location, alignment, Point.Empty);
+            };
+            Show(content, placement, borderColor);
         }
 
         /// <summary>
@@ -39,7 +56,12 @@
         /// </summary>
         public static void CreatePopup(Control content, Point location, Color borderColor)
         {
-            Show(content, location, borderColor);
+            // The corner stays at the point whatever the size of the popup.
+            PopupPlacement placement = delegate(Size popupSize)
+            {
+                return location;
+            };
+            Show(content, placement, borderColor);
         }
 
         /// <summary>
@@ -84,14 +106,53 @@
             x += offset.X;
             y += offset.Y;
 
+            Rectangle area = Screen.FromRectangle(anchor).WorkingArea;
+            if (alignment != PopupAlignment.SpecifiedMenuHeight)
+            {
+                // On the opposite side the offset points away from the anchor as well.
+                if (location == PopupLocation.Left)
+                {
+                    x = ChooseSide(x, anchor.Right - offset.X, size.Width, area.Left, area.Right);
+                }
+                else
+                {
+                    y = ChooseSide(y, anchor.Top - size.Height - offset.Y, size.Height, area.Top, area.Bottom);
+                }
+            }
+
             // The popup stays on the screen of its anchor.
-            Rectangle area = Screen.FromRectangle(anchor).WorkingArea;
             x = System.Math.Max(area.Left, System.Math.Min(x, area.Right - size.Width));
             y = System.Math.Max(area.Top, System.Math.Min(y, area.Bottom - size.Height));
             return new Point(x, y);
         }
 
-        private static void Show(Control content, Point screenLocation, Color borderColor)
+        /// <summary>
+        /// Returns the wanted start of the popup on one axis, or the opposite start when the popup
+        /// fits between min and max only from there.
+        /// </summary>
+        private static int ChooseSide(int wanted, int opposite, int length, int min, int max)
+        {
+            if (!Fits(wanted, length, min, max) && Fits(opposite, length, min, max))
+            {
+                return opposite;
+            }
+            return wanted;
+        }
+
+        private static bool Fits(int start, int length, int min, int max)
+        {
+            return start >= min && start + length <= max;
+        }
+
+        /// <summary>
+        /// Gets the size of the popup showing content, border included.
+        /// </summary>
+        private static Size GetPopupSize(Control content)
+        {
+            return new Size(content.Width + 2 * BorderWidth, content.Height + 2 * BorderWidth);
+        }
+
+        private static void Show(Control content, PopupPlacement placement, Color borderColor)
         {
             RemovePopup(content);
 
@@ -102,7 +163,7 @@
             host.Size = content.Size;
 
             ToolStripDropDown popup = new ToolStripDropDown();
-            popup.Padding = new Padding(1);
+            popup.Padding = new Padding(BorderWidth);
             popup.AutoClose = true;
             popup.Items.Add(host);
             popup.Paint += delegate(object sender, PaintEventArgs e)
@@ -113,8 +174,16 @@
                     e.Graphics.DrawRectangle(pen, border.X, border.Y, border.Width - 1, border.Height - 1);
                 }
             };
+            System.EventHandler followContent = delegate
+            {
+                host.Size = content.Size;
+                popup.Location = placement(GetPopupSize(content));
+                // The border is drawn again around the new size.
+                popup.Invalidate();
+            };
             popup.Closed += delegate
             {
+                content.SizeChanged -= followContent;
                 ToolStripDropDown current;
                 if (popups.TryGetValue(content, out current) && current == popup)
                 {
@@ -127,7 +196,9 @@
                 popup.Dispose();
             };
             popups[content] = popup;
-            popup.Show(screenLocation);
+            // Attached before showing, as the content may change its size when it becomes visible.
+            content.SizeChanged += followContent;
+            popup.Show(placement(GetPopupSize(content)));
             content.Focus();
         }
     }
